Cancelling a request for the carrier list does not really cancel it. Carriers that were still waiting are reported and logged as failures, and a normal-looking page comes back with items missing. A query cut short is reported as a failed query. We want a cancelled request to end as cancelled, with nothing logged as a carrier failure. For genuine failures, each message in Errors should say which carrier it belongs to, and messages should follow the page order. A carrier that loads must always appear at its requested position. Otherwise administrators cannot trust what a short page means.

The carrier list comes together in two stages, and both treat a caller's cancellation as if something had broken. In GetIdListAsync the list query and the count query each sit in a try whose catch takes every Exception and rethrows a new one with the SQL in its text. In GetListAsync each carrier task has a catch for Exception around everything, including the wait for the semaphore. The comment there even says that a cancellation during the wait is recorded as an error for that code.

The second stage is the worse one, because its result looks like success. Take a page of 40 codes on a machine with 2 logical processors. GetParallelism gives max(8, 16) = 16, so 16 carriers load and 24 wait. If the token is cancelled at that point, the 24 waiting calls throw, the catch logs 24 errors and puts 24 messages into errorBag, and Task.WhenAll completes normally. The caller gets a list that is short by at least 24 carriers, together with a TotalCount that looks perfectly valid. Nothing in the result says the request was abandoned.

In the first stage the cancellation at least remains an exception, but of the wrong type. Code above that catches OperationCanceledException to end a request quietly does not recognise a plain Exception saying that receiving carrier codes failed. The query is blamed for something the user did.

The collections add two more weaknesses. ConcurrentBag keeps no order, so errorBag.ToList() returns messages in whatever sequence the bag yields. Each message is only what Utils.GetOriginalExceptionMessage extracts, so a timeout, for instance, probably says nothing about the carrier involved. The log entry has the code as a property, but the person reading the page does not see the log.

The other weakness is how results find their way back to the requested order. The final loop looks in resultBag for an item whose Code equals the requested code, with a plain equality test. If a carrier is requested as "x1" and the loaded object has Code "X1", FirstOrDefault finds nothing, the item is dropped, and no error is recorded either. Whether the lookup accepts such a spelling depends on GetCarrierAsync and still has to be checked, but a successful load should not depend on a second comparison to be kept.

All of this points to one remedy: tie every outcome to its position in the input. I use two arrays of the input's length, one for items and one for messages. A position is written by a single worker and read only after every worker has finished, so no locking is needed. Filtering out the null slots at the end gives both lists in page order. The search through the bag for each code disappears as well.

For the concurrency itself I replace the semaphore with a fixed set of workers that take the next position through Interlocked.Increment. I could keep the semaphore and only change the catch, and that would be smaller. But it starts one task per code just to have most of them queue, and a cancellation then has to unwind each queued task. With workers there is one obvious place to stop: after taking a position and before loading it. The limit on open contexts stays the same, since each worker has at most one carrier in hand.

Deciding what counts as cancellation needs some care. Catching OperationCanceledException alone is not enough, because a database driver may report an aborted command with its own exception type. Treating every OperationCanceledException as the caller's would be wrong too, since one can come from an inner timeout. So I ask the token: each catch calls ct.ThrowIfCancellationRequested() first. If the caller has cancelled, whatever was thrown becomes an OperationCanceledException. If not, the failure is handled as a real one, even when its type happens to be a cancellation type.

The cost is that a genuine failure occurring just after the cancellation is not logged. I accept that, because nobody is waiting for that page any more and the two cases cannot be told apart reliably. The opposite timing also works out: if the token is cancelled once every position has been handed out and the remaining loads still succeed, the workers find no further position and the complete page is returned. A page is therefore short only because of real failures.

For messages I put the code in front, in the form Carrier "X2": followed by the extracted text. With codes X1, X2, X3 where X2 and X3 fail, today's result holds X1 plus two bare messages in unspecified order. Afterwards it holds X1 plus the message for X2 and then the one for X3, each labelled. An unknown code may end up named twice in its line, which I find acceptable next to a message that names nobody. Anything that compares these texts literally would notice, though they are most likely only displayed.

A code given twice behaves slightly differently. Now both positions receive the first matching item from the bag. With positions as the key, each occurrence is loaded and reported for itself, so one can succeed while the other fails. Codes from the list query are probably distinct, so this matters only for someone passing a hand-made list. An empty list starts no workers and returns two empty lists.

GetParallelism has to know how many carriers there are, since more workers than positions would be pointless. It keeps the four per processor and the floor of 16 and takes the smaller of that and the item count, so 5 carriers on 2 processors get 5 workers. The load of one carrier becomes a local function, because it needs the captured culture and tag definitions, and those can then still be read once per call. The context settings, the lookup and the tag query carry over as they are.

The tax lookups used by the rules-set service and its admin controller, FindTaxByCode and GetByCode, are not involved. The signatures of the public list methods stay as they are, so callers only need to expect OperationCanceledException, which code that passes a token should do anyway. With the bags gone, the System.Collections.Concurrent import has no purpose here and goes too.

Tests should pin the distinction down. A token cancelled before the call must give OperationCanceledException for a non-empty code list and must log no carrier error. A token cancelled during the list or count query must give the same exception, while a broken query with a live token must still give the SQL-bearing message with its inner exception. A mixed list with failures at the second and fourth positions should return the remaining items in order and two messages in that order, each naming its code. An OperationCanceledException thrown by one load while the token is live should appear as an ordinary error for that carrier.

@@ -2,7 +2,8 @@
  * Backs an administration layer for carriers and taxes, reading and writing them through
  * ObjectFabric searches, DataContext instances and tag services. The paged carrier list runs in
  * two stages. GetIdListAsync runs generated SQL to get one page of carrier codes and a total
- * count, and GetListAsync then loads each code in parallel into a list item with its tags. Carrier
+ * count, and GetListAsync then loads each code in parallel into a list item with its tags. Both
+ * stages end with OperationCanceledException when the caller cancels the request. Carrier
  * details move between the Carrier and CarrierDetails entities and CarrierDto in both directions:
  * the private GetDetails maps entities to the DTO, and the private UpdateCarrier maps the DTO back
  * before the entities are saved and the tags reapplied. The tax methods look up taxes by id or
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Data.Common;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Builds one page of carrier list items. Carriers that fail to load do not fail the page;
-        /// their messages come back in Errors, while TotalCount still reflects the SQL count.
+        /// their messages come back in Errors, in page order and each naming its carrier, while
+        /// TotalCount still reflects the SQL count. A cancelled request throws
+        /// OperationCanceledException, so a page is only ever short because of real failures.
         /// </summary>
         public static async Task<PageItems<CarrierListItem>> GetListAsync(
             CarrierFilter filter,
@@ -62,7 +64,8 @@
         /// <summary>
         /// Runs the list and count SQL produced by TaxSqlCreator on one connection and returns the
         /// page's carrier codes together with the total number of matches. Column 0 of each list
-        /// row is read as a carrier code.
+        /// row is read as a carrier code. A failed query is rethrown with its SQL in the message,
+        /// while a query stopped by the caller throws OperationCanceledException.
         /// </summary>
         public static async Task<(IList<string>, int)> GetIdListAsync(
             CarrierFilter filter,
@@ -99,6 +102,10 @@
             }
             catch (Exception ex)
             {
+                // After a cancellation the driver may throw its own exception type, so the token
+                // is asked, not the exception. A cancelled query is not a failed query.
+                ct.ThrowIfCancellationRequested();
+
                 // The failure is rethrown with the generated SQL in the message and the original
                 // exception as the inner exception, so logs show which query failed.
                 throw new Exception("Receiving of carrier codes is failed. SQL={0}".FormatWith(sqlGetList), ex);
@@ -126,6 +133,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Same rule as for the list query: a cancellation is passed on as such.
+                    ct.ThrowIfCancellationRequested();
+
                     throw new Exception("Receiving of total count of carriers is failed. SQL={0}".FormatWith(sqlTotalCount), ex);
                 }
             }
@@ -133,19 +143,20 @@
         }
 
         /// <summary>
-        /// Loads every code concurrently, capped by a semaphore, and returns the items in the same
-        /// order as carrierCodeList along with the error messages. Codes that fail are left out of
-        /// the items, so the list can be shorter than the input. Each failure is logged and adds
-        /// one message to the errors.
+        /// Loads the codes with a limited number of concurrent workers and returns the items in the
+        /// same order as carrierCodeList along with the error messages. Codes that fail are left
+        /// out of the items, so the list can be shorter than the input. Each failure is logged and
+        /// adds one message that names the carrier; the messages follow the input order too.
+        /// When ct is cancelled before every code has been taken up, or a load fails after the
+        /// cancellation, the method throws OperationCanceledException and returns nothing.
         /// </summary>
         public static async Task<(IList<CarrierListItem>, IList<string>)> GetListAsync(IList<string> carrierCodeList, CancellationToken ct)
         {
-            var errorBag = new ConcurrentBag<string>();
-            var resultBag = new ConcurrentBag<CarrierListItem>();
-            // Sets the most carriers that can be loading at once. See GetParallelism for the
-            // numbers.
-            var parallelism = GetParallelism();
-            var semaphor = new SemaphoreSlim(parallelism, parallelism);
+            // One slot per input position: a loaded code fills its slot in items, a failed code
+            // its slot in errors. Each slot is written by a single worker and read only after all
+            // workers have finished, so plain arrays are enough.
+            var items = new CarrierListItem[carrierCodeList.Count];
+            var errors = new string[carrierCodeList.Count];
             // The caller's culture is read here, on the calling thread, and passed to
             // CultureDomain inside each task, because after an await a task may run on a pool
             // thread with a different culture.
@@ -154,90 +165,100 @@
             // DTOs.
             var allCarrierTags = DashboardSettings.CarrierTags.Tags;
 
-            // Select is lazy, so the tasks start when Task.WhenAll enumerates them. Each one then
-            // waits for a semaphore slot before it does any database work.
-            var tasks = carrierCodeList.Select(async carrierCode =>
-            {
-                try
-                {
-                    // The wait sits outside the inner try/finally, so Release runs only after a
-                    // slot was actually taken. A cancellation during the wait goes straight to the
-                    // catch below and is recorded as an error for that code.
-                    await semaphor.WaitAsync(ct).ConfigureAwait(false);
+            // The position handed out last. Workers advance it atomically, so every position is
+            // loaded exactly once.
+            var lastIndex = -1;
+
+            // Loads a single carrier with its tags. Any failure is left to the worker.
+            async Task<CarrierListItem> LoadItemAsync(string carrierCode)
+            {
+                using (new CultureDomain(culture))
+                {
+                    // Each carrier gets its own DataContext, disposed before the worker moves on.
+                    // This keeps the number of open contexts at or below the number of workers.
+                    // The label carries the carrier code.
+                    await using (var context = DataContext.WebDataContext("Carrier \"{0}\" is requesting.".FormatWith(carrierCode)))
+                    {
+                        context.CacheUse = CacheUseHint.SqlObjectAndSqlResult;
+                        context.BackendHints = BackendHintEnum.NoDbCache;
+
+                        // GetCarrierAsync throws for an unknown code, so that code ends up as an
+                        // entry in the error list instead of a null item.
+                        var carrier = await GetCarrierAsync(carrierCode, context, ct).ConfigureAwait(false);
+
+                        var carrierListItem = new CarrierListItem
+                        {
+                            Id = carrier.Id,
+                            Code = carrier.Code,
+                            DigitCode = carrier.DigitCode,
+                            Name = carrier.Name
+                        };
+
+                        // Tags are read as of the current UTC time.
+                        var tags = await BrivoLio.Services.Tags.EntityTagService.GetEntityTagsAsync(
+                            context, EntityType.Carrier, carrier.Id, DateTime.UtcNow, ct, false).ConfigureAwait(false);
+                        carrierListItem.Tags = tags.Select(n => new BrivoLio.Tags.Data.EntityTagDto(n, allCarrierTags)).ToList();
+
+                        return carrierListItem;
+                    }
+                }
+            }
+
+            // Takes positions one after another until none are left or the caller cancels.
+            async Task RunWorkerAsync()
+            {
+                while (true)
+                {
+                    var index = Interlocked.Increment(ref lastIndex);
+                    if (index >= carrierCodeList.Count) return;
+
+                    // A position is still open here, so stopping now would leave a gap in the
+                    // page. The cancellation therefore ends the whole call.
+                    ct.ThrowIfCancellationRequested();
+
+                    var carrierCode = carrierCodeList[index];
                     try
                     {
-                        using (new CultureDomain(culture))
-                        {
-                            // Each carrier gets its own DataContext, created and disposed while
-                            // the slot is held. This keeps the number of open contexts at or below
-                            // the semaphore limit. The label carries the carrier code.
-                            await using(var context = DataContext.WebDataContext("Carrier \"{0}\" is requesting.".FormatWith(carrierCode)))
-                            {
-                                context.CacheUse = CacheUseHint.SqlObjectAndSqlResult;
-                                context.BackendHints = BackendHintEnum.NoDbCache;
-
-                                // GetCarrierAsync throws for an unknown code, so that code ends up
-                                // as an entry in the error list instead of a null item.
-                                var carrier = await GetCarrierAsync(carrierCode, context, ct).ConfigureAwait(false);
-                                
-                                var carrierListItem = new CarrierListItem
-                                {
-                                    Id = carrier.Id,
-                                    Code = carrier.Code,
-                                    DigitCode = carrier.DigitCode,
-                                    Name = carrier.Name
-                                }; 
-                                
-                                // Tags are read as of the current UTC time.
-                                var tags = await BrivoLio.Services.Tags.EntityTagService.GetEntityTagsAsync(
-                                    context, EntityType.Carrier, carrier.Id, DateTime.UtcNow, ct, false).ConfigureAwait(false);
-                                carrierListItem.Tags = tags.Select(n => new BrivoLio.Tags.Data.EntityTagDto(n, allCarrierTags)).ToList();
-                                
-                                resultBag.Add(carrierListItem);
-                            } 
-                        }
+                        items[index] = await LoadItemAsync(carrierCode).ConfigureAwait(false);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        semaphor.Release();
+                        // A load that breaks off after the caller cancelled says nothing about the
+                        // carrier, whatever its exception type, so it is neither logged nor
+                        // reported. With a live token every exception is a real failure, including
+                        // an OperationCanceledException from some inner timeout.
+                        ct.ThrowIfCancellationRequested();
+
+                        // The message comes from Utils.GetOriginalExceptionMessage, prefixed with
+                        // the carrier code, while the log entry keeps the full exception and the
+                        // carrier code as a structured property.
+                        Serilog.Log
+                            .ForContext(typeof(TaxService))
+                            .Error(ex, "Getting \"{CarrierCode}\" carrier is failed", carrierCode);
+                        errors[index] = string.Format("Carrier \"{0}\": {1}", carrierCode, Utils.GetOriginalExceptionMessage(ex));
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The message comes from Utils.GetOriginalExceptionMessage, while the log
-                    // entry keeps the full exception and the carrier code as a structured
-                    // property.
-                    var error = Utils.GetOriginalExceptionMessage(ex);
-                    Serilog.Log
-                        .ForContext(typeof(TaxService))
-                        .Error(ex, "Getting \"{CarrierCode}\" carrier is failed", carrierCode);
-                    errorBag.Add(error);
-                }
-            });
-            // Every lambda catches its own exceptions, so WhenAll completes normally even when
-            // some carriers fail.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            var result = new List<CarrierListItem>();
-            // ConcurrentBag has no ordering, so the result is rebuilt by walking the input codes.
-            // A code that appears twice in the input gets the first matching item for both
-            // positions.
-            foreach (var code in carrierCodeList)
-            {
-                var item = resultBag.FirstOrDefault(n => n.Code == code);
-                if (item != null) result.Add(item);
-            }
-
-            return (result, errorBag.ToList());
-        }
-
-        /// <summary>
-        /// Returns four tasks per logical processor, with a floor of 16. Example: 2 processors give
-        /// max(8, 16) = 16, and 8 processors give max(32, 16) = 32.
-        /// </summary>
-        private static int GetParallelism()
-        {
-            return Math.Max(Environment.ProcessorCount * 4, 16);
+            }
+
+            // Select is lazy, so the workers start when Task.WhenAll enumerates them. Failed
+            // carriers do not fail a worker; only a cancellation makes WhenAll throw.
+            var workers = Enumerable.Range(0, GetParallelism(carrierCodeList.Count)).Select(_ => RunWorkerAsync());
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            // Dropping the empty slots keeps the input order in both lists. A code that appears
+            // twice in the input is loaded and reported separately for each position.
+            return (items.Where(n => n != null).ToList(), errors.Where(n => n != null).ToList());
+        }
+
+        /// <summary>
+        /// Returns the number of workers for itemCount carriers: four per logical processor with a
+        /// floor of 16, but never more than there are carriers. Example: 2 processors give
+        /// max(8, 16) = 16 workers for 40 carriers and 5 workers for 5 carriers, and 8 processors
+        /// give max(32, 16) = 32 workers for 40 carriers. No carriers need no workers.
+        /// </summary>
+        private static int GetParallelism(int itemCount)
+        {
+            return Math.Min(Math.Max(Environment.ProcessorCount * 4, 16), itemCount);
         }
         
         /// <summary>
